In the Octopaul reveal, each warehouse light jumps straight from off to fully on, so the old building feels lifeless and nothing builds towards the next switch. Each of the three lights should flicker briefly just before it comes on, without moving the existing switch times or sounds.

In state 1 the lights come on in three steps 120 ticks apart, starting when `timer` equals 60, and `lightFrame` goes to 1, 2 and then 3. Each step is a single jump. Between two steps the picture does not hint that another light is about to catch, which is a missed beat in a scene that exists to reveal a boss in a dark warehouse.

I put the flicker before each switch rather than after it. A flicker after the last switch would have to outlast the light sequence and probably run on into the dialogue state, whereas one that leads the switch finishes while the sequence is still running. The switch steps also stay exactly as they are, including their sound, and the flicker itself is silent so that the switch sound still marks the real moment. Two constants, `flickerLead` at 12 and `flickerLength` at 4, hold the timing next to the other fields, so it can be tuned in one place.

Take the first light. At `timer` 48 the present lines do nothing, and the frame changes only at 60. With the new lines, `lightFrame` goes up by one at 48, comes back down at 52, and is then set to 1 at 60 as before. For the second light the flash starts at 168 and ends at 172, so frame 2 shows for four ticks, frame 1 returns, and the switch at 180 follows.

Stepping the frame up and down by one restores whatever was showing before, so I need no separate value for the dark frame. It does assume that the map enters the scene below frame 1, probably at 0, which is worth checking. The exact comparisons rely on `timer` advancing one tick at a time, as the existing `timer == 60` check already does. A test should pin `lightFrame` at 47, 48, 52 and 60, and confirm that the third flash, from 288 to 292, never goes above 3.

@@ -21,6 +21,11 @@
         NPC octopaul;
 
         int lightTimer;
+
+        // Each warehouse light flickers once, flickerLead ticks before its switch and for
+        // flickerLength ticks.
+        const int flickerLead = 12;
+        const int flickerLength = 4;
 
         public DaydreamOctopaul(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
@@ -97,6 +102,19 @@
                 case 1:
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
                     player.CutsceneUpdate();
+                    // Before each switch the next lightFrame flashes up, then the previous one
+                    // returns until the switch itself. The flicker makes no sound.
+                    if (timer == 60 - flickerLead || timer == 180 - flickerLead || timer == 300 - flickerLead)
+                    {
+                        (game.CurrentChapter.CurrentMap as OldWarehouse).lightFrame++;
+                    }
+                    else if (timer == 60 - flickerLead + flickerLength
+                        || timer == 180 - flickerLead + flickerLength
+                        || timer == 300 - flickerLead + flickerLength)
+                    {
+                        (game.CurrentChapter.CurrentMap as OldWarehouse).lightFrame--;
+                    }
+
                     // The lights come on in three steps 120 ticks apart, each with the switch
                     // sound, setting the warehouse's lightFrame to 1, 2 and then 3.
                     if (timer == 60)
